A Loan's computed values do not refresh on screen when the stored values they depend on change. The rate as a fraction, the total payment due now and the number of payments are all derived from mapped columns. Setting those columns only announces the column itself, so any control bound to a derived value keeps showing the old figure until the page is rebuilt. For example, the number of payments can stay at 360 after the term drops to 15 years. Changing a column should also make bindings to every value derived from it re-read, and nothing else should change.

Each mapped setter in `Loan` follows the same pattern. It compares the incoming value with the backing field and, only when they differ, raises PropertyChanging, assigns the field and raises PropertyChanged for the property's own name. That is what LINQ to SQL and the bindings need for the column itself. The class also exposes three read-only values that are rebuilt from the columns on every read. `InterestPercent` is `InterestRate / 100`. `TotalPaymentAmount` is `PaymentAmount` plus `ExtraPaymentAmount` when `DateTime.Today >= ExtraPaymentStartDate`, and `PaymentAmount` alone otherwise. `TotalPayments` is `LoanPeriod * PaymentsPerYear`.

These derived properties have no setters that notify, and no column setter mentions them. A binding to `TotalPayments` only re-reads when something raises PropertyChanged with the name "TotalPayments", and today nothing ever does. The getters would return the right value, but the control never asks again. So the derived values shown on a data-bound page go stale as soon as a column they depend on is edited in place. The edit page does edit in place: it assigns `loan.PaymentsPerYear` and `loan.ExtraPaymentStartDate` on an existing instance.

Here is a concrete case. A loan has `LoanPeriod` 30 and `PaymentsPerYear` 12, so `TotalPayments` reads 360. Setting `LoanPeriod` to 15 now raises PropertyChanging("LoanPeriod") and PropertyChanged("LoanPeriod") and nothing more. A control bound to `TotalPayments` keeps showing 360 although the getter would return 180. With the fix, the same assignment raises PropertyChanged("LoanPeriod") and then PropertyChanged("TotalPayments"), and the binding re-reads 180. Similarly, changing `InterestRate` from 6.5 to 5 currently leaves a bound `InterestPercent` at 0.065. After the fix it refreshes to 0.05.

The dependency map follows directly from the getters. `InterestRate` feeds `InterestPercent`. `LoanPeriod` and `PaymentsPerYear` feed `TotalPayments`. `PaymentAmount`, `ExtraPaymentAmount` and `ExtraPaymentStartDate` feed `TotalPaymentAmount`. That gives six setters to touch, each gaining one extra notification for its single dependent. `LoanAmount`, `LoanDesc`, `FirstPaymentDate` and `Id` feed none of the computed values, so they stay as they are. `EditImage` depends on the theme resource rather than on any column, so no setter should announce it.

I place the extra notification inside the existing `if`, straight after the property's own PropertyChanged. That keeps the current guarantee intact: assigning an equal value still raises nothing at all, for the column or for the derived value. Ordering the own name first means a listener sees the column change before the value computed from it. A handler that reacts to "TotalPayments" by reading `LoanPeriod` already finds the new value in the field, because the assignment has happened by then.

I deliberately raise only PropertyChanged for the derived names, not PropertyChanging. PropertyChanging is there for the data context, which snapshots the entity before a tracked member changes. The derived properties are not columns, so the context has nothing to record for them. Announcing them as "changing" would only add noise for any listener that maps names to members. The column's own PropertyChanging, raised before the assignment, already lets the context capture the original row.

One alternative the code suggests is raising PropertyChanged with an empty or null name, which tells bindings that every property may have changed. That would fix the staleness, but it is much broader than needed. Every binding on the loan would re-read on any edit, including `EditImage`, which reads an application resource each time. It would also hide which property actually changed from listeners that filter by name. Another option is to compute the derived value before and after the assignment and notify only when it really differs. That adds bookkeeping to six setters for little gain, because a binding re-reading an unchanged value is harmless. I stay with the plain, targeted notifications.

There is one imprecision in that approach. Changing `ExtraPaymentStartDate` from one past date to another past date does not change `TotalPaymentAmount`, yet the setter will still announce it. The binding re-reads and gets the same figure, so nothing visible happens. The same applies to changing `ExtraPaymentAmount` while the start date lies in the future: the total stays at `PaymentAmount` alone, but a re-read costs nothing. I prefer this over tying the notification to the comparison with `DateTime.Today`. The outcome of that comparison is exactly what can drift without any setter running.

That drift is a separate limitation I am not trying to solve. `TotalPaymentAmount` also depends on the current date. When the day rolls past the extra payment start date, no property setter runs and nothing notifies. Fixing that would need a timer or a page-level refresh, which does not belong in the entity. The task is about edits to stored values, and those are fully covered once each feeding setter announces its dependent.

The callers keep working unchanged. The share text built from `loan.TotalPaymentAmount` and `loan.InterestPercent`, the edit page that reads the columns into text boxes, and the view model that reads `InterestRate`, `FirstPaymentDate`, `PaymentAmount`, `LoanPeriod` and `ExtraPaymentStartDate` all read through getters I do not touch. No column attribute, property name or type changes, so the mapping and any saved database stay valid. The only observable difference for a subscriber is the extra PropertyChanged events for derived names, raised after the existing ones.

The header comment describes each mapped setter as raising PropertyChanging, assigning, then raising PropertyChanged. It also says the non-column values are recomputed on every read. That remains true but would now be incomplete, so I extend it to say that a feeding setter also announces the derived name, and that derived names get no PropertyChanging. The short comment I put beside each new notification names the derived property and why it is raised, so a later reader who adds another computed value knows to wire it the same way.

A test should subscribe to both events on a fresh `Loan`, set `LoanPeriod` to 30 and `PaymentsPerYear` to 12, and clear the recorded names. It should then set `LoanPeriod` to 15 and expect PropertyChanged names exactly "LoanPeriod" then "TotalPayments", with PropertyChanging only for "LoanPeriod". Setting `LoanPeriod` to 15 again should record nothing. Parallel cases should check that `InterestRate` brings "InterestPercent", and that each of `PaymentAmount`, `ExtraPaymentAmount` and `ExtraPaymentStartDate` brings "TotalPaymentAmount". A final case should check that setting `LoanAmount` or `LoanDesc` raises only its own name.

@@ -4,7 +4,9 @@
  * the value differs. This lets a subscribed data context track the edit and bound controls
  * refresh. Values that are not columns are recomputed on every read from the stored ones: the rate
  * as a fraction, the payment due now, the number of payments and a theme-based icon path. None of
- * these is persisted.
+ * these is persisted. A setter whose column feeds one of them also raises PropertyChanged for the
+ * derived name right after its own, so controls bound to the derived value refresh as well; no
+ * PropertyChanging is raised for derived names, since they are not tracked columns.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +110,9 @@
                     NotifyPropertyChanging("InterestRate");
                     _interestRate = value;
                     NotifyPropertyChanged("InterestRate");
+                    // InterestPercent is computed from this column, so its bindings must re-read
+                    // too.
+                    NotifyPropertyChanged("InterestPercent");
                 }
             }
         }
@@ -158,6 +163,9 @@
                     NotifyPropertyChanging("LoanPeriod");
                     _loanPeriod = value;
                     NotifyPropertyChanged("LoanPeriod");
+                    // TotalPayments multiplies this column by PaymentsPerYear, so its bindings must
+                    // re-read too.
+                    NotifyPropertyChanged("TotalPayments");
                 }
             }
         }
@@ -176,6 +184,9 @@
                     NotifyPropertyChanging("PaymentsPerYear");
                     _paymentsPerYear = value;
                     NotifyPropertyChanged("PaymentsPerYear");
+                    // TotalPayments multiplies LoanPeriod by this column, so its bindings must
+                    // re-read too.
+                    NotifyPropertyChanged("TotalPayments");
                 }
             }
         }
@@ -194,6 +205,9 @@
                     NotifyPropertyChanging("PaymentAmount");
                     _paymentAmount = value;
                     NotifyPropertyChanged("PaymentAmount");
+                    // TotalPaymentAmount always includes this column, so its bindings must re-read
+                    // too.
+                    NotifyPropertyChanged("TotalPaymentAmount");
                 }
             }
         }
@@ -212,6 +226,9 @@
                     NotifyPropertyChanging("ExtraPaymentAmount");
                     _extraPaymentAmount = value;
                     NotifyPropertyChanged("ExtraPaymentAmount");
+                    // TotalPaymentAmount adds this column once the start date is reached; a
+                    // re-read of an unchanged total is harmless.
+                    NotifyPropertyChanged("TotalPaymentAmount");
                 }
             }
         }
@@ -231,6 +248,9 @@
                     NotifyPropertyChanging("ExtraPaymentStartDate");
                     _extraPaymentStartDate = value;
                     NotifyPropertyChanged("ExtraPaymentStartDate");
+                    // This date decides whether TotalPaymentAmount includes the extra payment, so
+                    // its bindings must re-read too.
+                    NotifyPropertyChanged("TotalPaymentAmount");
                 }
             }
         }
